Status tooltips anchored to the main form can only be read. A tray popup can carry a web address that opens when its content is clicked, but a status tooltip has no way to point the user to a relevant page. Let a caller optionally supply an address that opens when the tooltip is clicked. Tooltips shown without one must look and behave as they do today.

ShowStatusToolTip takes a title, a message and an image and passes them straight to the shared AlertControl. Nothing in that call carries a destination, and the only handler attached where the control is configured is BeforeFormShow, which fixes the width and the opacity. So even if a caller knows which page would help the user, it cannot hand that page over, and a click on the alert reaches no code of ours. The gap has two halves: the data has no slot, and the click has no listener.

The natural carrier is the alert's own information object. AlertInfo in the DevExpress alerter has a Tag, and the AlertClick event hands back the same info, so each alert can hold its own address. I prefer that to a static field with the last address, because several alerts can be on screen at once and a click on an older one would then open the newer one's page. I also prefer it to subscribing a closure on every call: the control is shared, so those closures would pile up and a single click would run all of them. Attaching one handler beside BeforeFormShow, where the control is set up, avoids both problems.

For the signature I keep the three-argument method and let it forward a null address to a four-argument one. Callers in the macro code and the clipboard actions use the short form, and it must keep compiling with the same result. Both forms then share one place that adds the leading line break. The handler reads the Tag as a string and returns when it is null or empty, so an ordinary clipboard message stays inert when clicked. With an address, it goes through TrackingManager.OpenUrl with CampaignTaskbar; a separate campaign for tooltips may be worth having, but that belongs in TrackingManager.

Take the title "Clipboard" and the message "Done". Today the alert gets the caption "Clipboard" and the text "\r\nDone", and clicking it opens nothing. Afterwards the same three-argument call yields the same caption, text and image with a null Tag, and the handler leaves early. If a caller also passes a help page address, the caption and text are still identical, but the Tag holds that address and a click opens it. An empty string as the address behaves like null.

A test should pin down that the short form shows the same caption, text and image as before and opens nothing on click, that an address reaches OpenUrl exactly once per click, and that two alerts with different addresses each open their own. It still has to be checked by hand which part of the alert raises AlertClick under the current settings; it is probably the message text. I leave the alert to close on its own schedule after a click, since nothing here asks for it to vanish sooner.

@@ -52,6 +52,7 @@
                     alertControl.LookAndFeel.SkinName = "DevExpress Style";
                     alertControl.FormShowingEffect = AlertFormShowingEffect.SlideVertical;
                     alertControl.BeforeFormShow += AlertControlOnBeforeFormShow;
+                    alertControl.AlertClick += AlertControlOnAlertClick;
                 }
                 return alertControl;
             }
@@ -146,13 +147,38 @@
 
         public static void ShowStatusToolTip(string title, string message, Image image)
         {
+            ShowStatusToolTip(title, message, image, null);
+        }
+
+        /// <summary>
+        /// Shows a status tooltip that opens the given URL when it is clicked. With a null or
+        /// empty URL the tooltip is purely informative.
+        /// </summary>
+        public static void ShowStatusToolTip(string title, string message, Image image, string url)
+        {
             // The leading line break puts the message on its own line below the title.
-            Alert.Show(UIManager.FrmMainAsForm(), title, "\r\n" + message, image);
+            var alertInfo = new AlertInfo(title, "\r\n" + message, image);
+            // Each alert carries its own URL, since several can be on screen at the same time.
+            alertInfo.Tag = url;
+
+            Alert.Show(UIManager.FrmMainAsForm(), alertInfo);
         }
 
         #endregion
 
         #region Events Handlers
+
+        /// <summary>
+        /// Opens the URL carried by the clicked alert; alerts without a URL ignore the click.
+        /// </summary>
+        private static void AlertControlOnAlertClick(object sender, AlertClickEventArgs e)
+        {
+            var url = e.Info.Tag as string;
+
+            if (string.IsNullOrEmpty(url)) { return; }
+
+            TrackingManager.OpenUrl(url, TrackingManager.CampaignTaskbar);
+        }
 
         /// <summary>
         /// Runs before each alert is shown, fixing its width at 300 and making it fully opaque.
